Settings replies from the device come back with flags and counts as strings ("True", "8"), but the matching request bodies want real bools and ints. Read-modify-write is the common case: read general info, change one setting, send everything back. Today every caller has to hand-convert each field, and each one does it its own way. A malformed value then either slips through as a default or fails far from where it was read. The general-info reply, rx-live entries and rx-live NDI options should each turn directly into their request body. Conversion should be consistent, and any value that cannot be read should be rejected with an error naming its JSON key.

The header comment of this file already states the awkward fact plainly: replies carry many values as strings, while request bodies and the classes ending in 2 use bool, int or ushort, so read values need converting before they are sent back. Nothing in the file does that conversion. The reply and body classes are plain field bags with no behaviour, so every caller that wants to send a setting back has to rebuild the body field by field and parse each string itself.

I can see the cost of that elsewhere in the program. The Dante state code turns a flag into a number by comparing against "True" or "true" by hand. That accepts exactly those two spellings and silently treats anything else, including "TRUE" or a missing value, as false. If each settings screen writes its own parsing, each gets its own rules, and the general-settings path is the one where a wrong default matters. Sending device-lock or micbias back with the wrong value changes the device.

Three pairs are flat enough to pair up cleanly. RetStructGeneralInfo maps onto BodyStructGeneralSetting. Its deviceLock and micbias strings become bools, uacNumChannels becomes an int, and the sample-rate, in/out level, igmp and audio-pattern strings pass through untouched. RxLiveItem maps onto BodyStructRxLiveApply, with uid going to int and enable to bool. RxLiveNdiOptions maps onto BodyStructNdiOptionsApply, with only enable-discovery changing type. These are the settings a user is most likely to read, tweak and resend, and their bodies take no value the reply lacks, apart from one field in the general setting.

I want one place that defines how a reply string becomes a typed value. So I am adding a small public static helper class next to RetStruct with one method for bool and one for int. Each takes the JSON key as a second argument, purely for the error message. The three conversions then become methods on the reply classes themselves, so a caller holding a deserialized reply can ask it for the body. I considered putting the conversions as constructors on the body classes instead. But the reply is the object the caller already has after deserialization, and the body classes are what MainProg builds by hand today with a parameterless constructor. Leaving them exactly as they are keeps that working.

For the parsing rules, bool.TryParse is the right base. It is case-insensitive and tolerates surrounding whitespace, so "True", "true" and "TRUE" all give true, and it does not depend on culture. For integers I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts an optional sign and surrounding whitespace but rejects "8.0" or "1,000", and it does not change behaviour with the machine's locale. These need new using directives for System (FormatException) and System.Globalization.

The hard question is what to do with a value that is not there or not readable. A key absent from the reply leaves the field null after deserialization. I treat null as the type's default, false or 0. That is exactly what a body built by hand carries for a field the caller never set, so the conversion adds no new behaviour for missing keys. Text that is present but does not parse is different. It means the device said something I do not understand, and quietly sending false or 0 back could flip a setting. So that case throws FormatException, with a message holding both the offending text and the JSON key. The caller then sees at once which field was bad rather than a generic parse error.

The empty string falls on the strict side. bool.TryParse and int.TryParse both refuse it, so an empty device-lock or uid throws instead of becoming a default. I think that is right, because an empty value is present, just meaningless.

led-identify is the one body field with no counterpart in the reply; the existing comment on BodyStructGeneralSetting already says so. The conversion sets it to false explicitly. That is the default anyway, and spelling it out in the initializer makes it obvious that identifying via the LED is never triggered by a round trip. If a caller wants the LED, they set it on the returned body.

Here is an example of the general path. Suppose a reply holds device-lock "True", micbias "false", uac-num-channels "8" and tx-sample-rate "48000". Today a caller gets those four strings and must write something like the "True"/"true" comparison plus an int.Parse, with no common rule. With the new method the body comes back with deviceLock true, micbias false, uacNumChannels 8 and txSampleRate "48000", and ledIdentify false. Newtonsoft then serializes those as a JSON true, false and the number 8 under the existing attribute keys.

Here is a second example, on the rx-live path. An entry with uid "3", enable "yes" and url set makes the conversion throw FormatException with the text Value "yes" of key enable is not a bool. The same entry with enable "false" gives uid 3, enable false, and name, stream-no and url copied as they are. An entry whose uid key was missing gives uid 0, the same as an unset field on a hand-built body. I keep that single rule rather than special-casing uid. Whether the device treats uid 0 specially is probably worth confirming, but that is a caller concern either way.

Nothing about the wire format changes. Newtonsoft serializes fields and properties, not methods, so adding methods to the reply classes leaves their deserialization untouched. The new static class has no instances and is never serialized. Every field name and JsonProperty attribute stays as it is. The existing reads in MessageClass, RxLiveInfoArg and DanteStateArg keep compiling and keep getting the same strings, and MainProg can still fill BodyStructGeneralSetting by hand.

The header comment needs one more sentence. It should say which replies now build their own bodies and that the tx-live shapes still need converting by hand. I am deliberately leaving tx-live out. Its six protocol sub-objects each need their own mapping onto ushort, int or bool fields, and that deserves its own pass with the same helpers. The new helper class gets a summary stating the null-to-default and throw-on-garbage rules, and each conversion method notes which fields change type.

A test should pin down the following. "True", "true", "TRUE" and " true " convert to true. null converts to false and 0. "on", "" and "8.0" throw FormatException, and the message contains the JSON key. "-1" converts to -1. Every string field of the three replies reaches the body unchanged, ledIdentify is false, and serializing a converted general-info body yields boolean and numeric JSON values under the hyphenated keys rather than quoted strings.

@@ -5,9 +5,13 @@
  * separate BodyStruct classes. JsonProperty attributes map hyphenated or keyword keys onto C#
  * fields, and fields without one use their own name as the key. Replies carry many values as
  * strings where the matching request bodies and the classes ending in 2 use bool, int or ushort,
- * so read values need converting before they are sent back.
+ * so read values need converting before they are sent back. The general-info reply, rx-live
+ * entries and rx-live NDI options build their own request bodies for that; the tx-live shapes
+ * still have to be converted by hand.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace CyneTo
@@ -19,6 +23,43 @@
     public class RetStruct
     {
         public int status;
+    }
+
+    /// <summary>
+    /// Converts the string values found in replies into the typed values the request bodies carry.
+    /// A null value, left by a key absent from the reply, gives the type's default, the same value
+    /// a body built by hand carries for an unset field; any other text that does not parse throws a
+    /// FormatException naming the JSON key.
+    /// </summary>
+    public static class ApiValue
+    {
+        public static bool ToBool(string value, string key)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                throw new FormatException("Value \"" + value + "\" of key " + key + " is not a bool");
+            }
+            return result;
+        }
+
+        public static int ToInt(string value, string key)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException("Value \"" + value + "\" of key " + key + " is not an int");
+            }
+            return result;
+        }
     }
 
     //**********************************
@@ -187,6 +228,29 @@
 
         [JsonProperty(PropertyName = "uac-num-channels")]
         public string uacNumChannels;
+
+        /// <summary>
+        /// Builds a set-general-setting body holding the values of this reply, so one setting can be
+        /// changed and the rest sent back as read. device-lock and micbias become bools and
+        /// uac-num-channels an int; led-identify has no counterpart in the reply and stays false.
+        /// </summary>
+        public BodyStructGeneralSetting ToSetting()
+        {
+            return new BodyStructGeneralSetting
+            {
+                deviceLock = ApiValue.ToBool(this.deviceLock, "device-lock"),
+                txSampleRate = this.txSampleRate,
+                unbldIn = this.unbldIn,
+                unbldOut = this.unbldOut,
+                bldIn = this.bldIn,
+                bldOut = this.bldOut,
+                micbias = ApiValue.ToBool(this.micbias, "micbias"),
+                igmp = this.igmp,
+                audioPattern = this.audioPattern,
+                ledIdentify = false,
+                uacNumChannels = ApiValue.ToInt(this.uacNumChannels, "uac-num-channels")
+            };
+        }
     }
 
     //**********************************
@@ -649,6 +713,22 @@
         [JsonProperty(PropertyName = "stream-no")]
         public string streamNo;
         public string url;
+
+        /// <summary>
+        /// Builds an rx-live apply body from this entry, parsing uid to int and enable to bool, so an
+        /// entry read from get-info can be changed and sent back.
+        /// </summary>
+        public BodyStructRxLiveApply ToApply()
+        {
+            return new BodyStructRxLiveApply
+            {
+                uid = ApiValue.ToInt(this.uid, "uid"),
+                enable = ApiValue.ToBool(this.enable, "enable"),
+                name = this.name,
+                streamNo = this.streamNo,
+                url = this.url
+            };
+        }
     }
 
     /// <summary>
@@ -667,6 +747,21 @@
 
         [JsonProperty(PropertyName = "extra-ips")]
         public string extraIps;
+
+        /// <summary>
+        /// Builds a set-ndi-options body from these options; only enable-discovery changes type, the
+        /// other values are copied as read.
+        /// </summary>
+        public BodyStructNdiOptionsApply ToApply()
+        {
+            return new BodyStructNdiOptionsApply
+            {
+                enableDiscovery = ApiValue.ToBool(this.enableDiscovery, "enable-discovery"),
+                discoveryServer = this.discoveryServer,
+                groupName = this.groupName,
+                extraIps = this.extraIps
+            };
+        }
     }
 
     public class RxNdiDiscoveryItem
